When the periodic keep-alive call for a user token fails, the only trace is a log entry. Code that owns a TokenKeepAliveJob cannot tell whether its token is really being refreshed, so a session can run towards expiry unnoticed. The owner should be able to ask how many refreshes in a row have failed and when the last one succeeded, and be told when refreshing starts to fail and when it recovers. This must describe the current token only, so concurrent token switches must never leave a second job running. Existing users of the static run and complete methods must notice nothing.

The purpose of this class is to stop a token from expiring through inactivity, yet an instance has no idea whether it is achieving that. The completion handler given to the scheduler is the static CompleteTokenKeepAlive. When results.Error is set it logs "Access token refresh failed." and returns. Being static, it has no instance on which to note the outcome, and the instance keeps only a job key and a lock object. So the one object that could answer "is my token still being refreshed?" holds nothing that would let it answer.

With a run every ten minutes, the pattern of outcomes matters more than any single one. One failed ping followed by a good one is harmless, while several failures in a row suggest that the token is heading for expiry. I therefore want a count of consecutive failures and the time of the last success, plus a notification on the transitions between working and failing. An owner that only wants to show a warning then needs the event, and one that wants a threshold can read the count.

The obvious shortcut is to put this state into CompleteTokenKeepAlive as static fields. That is wrong, because the method is shared: the room-providers widget schedules its own job with RunTokenKeepAlive and CompleteTokenKeepAlive and its own TokenKeepAliveArgs. Static state would mix its outcomes with those of every TokenKeepAliveJob instance. The static method has to keep its signature and its behaviour, and the bookkeeping belongs in an instance method that calls it first. Logging then stays in one place and reads the same for both kinds of user.

The instance method also needs to know which job a result belongs to. I could read results.ThreadContext and compare it with the current arguments, but the static handler already treats a wrong context as something that can happen, and I would be relying on the scheduler handing back the very same object. Capturing the arguments in the lambda passed as CompleteMethod avoids that. Each scheduled job carries its own TokenKeepAliveArgs instance, and comparing by reference tells two jobs apart even when both were started for an equal token string.

That comparison matters because a run may already be under way when its job is ended. EndJob is called with false as its second argument, and I have not confirmed what that promises about a run in progress, so I assume a late result can still arrive. If the token has been replaced in the meantime, a failure for the old one must not count against the new one, and a success must not make the new one look refreshed. A result whose arguments are not the current ones still goes through the shared error handling, and is then dropped before any state is touched.

State for the current token only makes sense if there is only one current job, and today that is not guaranteed. NewUserToken(string) tests _keepAliveKey before it takes _keepAliveKeyLock. Suppose two threads call it on a fresh instance, one with "A" and one with "B". Both can see null, both skip the release, and each then adds a job in turn. The second assignment overwrites the first key, so one job goes on pinging with no key left to end it. The comment above the check says as much.

With the release moved inside the lock, the same two calls run one after the other. If "A" gets in first, its job is added and its key stored; "B" then enters, ends the job for "A", and adds its own. One job remains and its key is the one held. ReleaseUserToken takes the same lock, which is fine because a C# lock can be re-entered by the thread that owns it. It also checks for a null key itself, so the call needs no condition around it, and EndJob was already being called under this lock.

I prefer a second lock for the refresh state over reusing _keepAliveKeyLock. The key lock is held across AddJob and EndJob, and if either of those ever waits for a completion handler that wants the same lock, the two would block each other. A small lock that covers only field reads and writes cannot take part in that. The nesting goes one way only: the release path and the start path take the state lock while holding the key lock, and the completion path never takes the key lock at all.

Order matters in two spots. When a job starts, the new arguments have to be recorded before AddJob, otherwise a first run that completes quickly would be taken for a stale one and lost. When a job is released, the state should be cleared before EndJob, so that a result arriving during the call is already ignored. If AddJob throws, the arguments stay recorded without a job behind them, but no result can come in for them and the next start or release resets them.

Take a token whose runs end in error, error, success. Under the present lines the log gets the failure message twice and nothing else changes anywhere. Under the new lines the log gets the same two messages, and the count goes 1, 2, 0. The event is raised after the first run and after the third, but not after the second, because the token was already failing by then. The last success time is null through both errors and is set when the third run completes.

The event has to be raised outside the state lock, because a subscriber may well read the count, or react by starting or releasing a token. It runs on whatever thread the scheduler uses for completion, so a subscriber that touches the interface probably has to marshal the call, and the comment on the event should say which thread to expect. There is a narrow window in which the token is replaced between the state update and the raise. For that reason the event carries no values: a subscriber reads the properties and gets what holds at that moment.

Starting or releasing a token sets the count to zero and the time to null without raising the event. The caller has just done this deliberately, and a notification saying "recovered" would be false, since nothing has been refreshed yet. It does mean that an owner showing a warning must clear it when it switches tokens itself, so the comments need to mention it. A null time is also the honest answer for a new token before its first run completes.

A test should pin down the error, error, success sequence with exactly two notifications, and the reset on both NewUserToken and ReleaseUserToken. It should also feed a late result for a replaced job and check that neither the count nor the time moves. For the concurrent case, two simultaneous starts should leave exactly one job that has not been ended, which probably needs a substitute for the job manager. Last, calling CompleteTokenKeepAlive directly should still only log, whatever any instance is doing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Handles continually making a call to the server to avoid token expiration due to inactivity.
+    /// Each instance also tracks whether the calls made for its current token succeed.
     /// </summary>
     public class TokenKeepAliveJob
     {
@@ -18,6 +19,35 @@
         /// Holds the security object used to extend the user's token's expiration. When null, no behavior is performed.
         /// </summary>
         ScheduledBackgroundJobKey _keepAliveKey;
+
+        // Guards the refresh state below; never held while calling the job manager or a subscriber.
+        object _refreshStateLock = new object();
+        // Arguments of the current job, null when there is none. Results for other arguments are stale.
+        TokenKeepAliveArgs _currentArgs;
+        int _consecutiveFailures;
+        DateTime? _lastRefreshedUtc;
+
+        /// <summary>
+        /// Raised when refreshing the current token starts to fail and when it works again, on the thread that
+        /// completes the job. Not raised when the state is reset by NewUserToken or ReleaseUserToken.
+        /// </summary>
+        public event EventHandler RefreshFailingChanged;
+
+        /// <summary>
+        /// Number of refreshes of the current token that have failed in a row; 0 when the last one succeeded or none has completed.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_refreshStateLock) { return _consecutiveFailures; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful refresh of the current token completed; null when there has been none.
+        /// </summary>
+        public DateTime? LastRefreshedUtc
+        {
+            get { lock (_refreshStateLock) { return _lastRefreshedUtc; } }
+        }
 
         /// <summary>
         /// Method that runs the token keep alive operation asynchrounously. Pings server via a background thread performing the "TokenKeepAlive" command, with the given context; this method will run after the background job retrieves a lock to ensure only one keep alive is running at a time.
@@ -39,6 +69,7 @@
 
         /// <summary>
         /// Complete method for the token keep alive operation; currently does error handling, if an error occurs.
+        /// Records no refresh state, so code that schedules its own keep alive job can use it directly.
         /// </summary>
         /// <param name="results">The background thread results</param>
         public static void CompleteTokenKeepAlive(ThreadResults<object> results)
@@ -56,6 +87,46 @@
         }
 
         /// <summary>
+        /// Completes a run of this instance's own job: does the shared error handling, then records the outcome.
+        /// </summary>
+        void CompleteOwnKeepAlive(TokenKeepAliveArgs args, ThreadResults<object> results)
+        {
+            CompleteTokenKeepAlive(results);
+
+            bool failingChanged;
+            lock (_refreshStateLock)
+            {
+                // A run may finish after its job was ended; it says nothing about the current token.
+                if (!ReferenceEquals(args, _currentArgs))
+                    return;
+
+                bool wasFailing = _consecutiveFailures > 0;
+                _consecutiveFailures = results.Error != null ? _consecutiveFailures + 1 : 0;
+                if (_consecutiveFailures == 0)
+                    _lastRefreshedUtc = DateTime.UtcNow;
+                failingChanged = wasFailing != (_consecutiveFailures > 0);
+            }
+
+            // Raised outside the lock so that a subscriber can start or release a token.
+            EventHandler handler = RefreshFailingChanged;
+            if (failingChanged && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts the refresh state afresh for the given job arguments, or for no job when null.
+        /// </summary>
+        void ResetRefreshState(TokenKeepAliveArgs args)
+        {
+            lock (_refreshStateLock)
+            {
+                _currentArgs = args;
+                _consecutiveFailures = 0;
+                _lastRefreshedUtc = null;
+            }
+        }
+
+        /// <summary>
         /// Call to create a new token extension thread for the given user token
         /// </summary>
         public void NewUserToken()
@@ -70,14 +141,16 @@
         /// </summary>
         public void NewUserToken(string token)
         {
-            // Ends any existing job first so at most one keep-alive job runs per instance. This
-            // check is made outside the lock, so two concurrent calls can each add a job and one
-            // key is lost.
-            if (_keepAliveKey != null)
+            lock (_keepAliveKeyLock)
+            {
+                // Ends any existing job under the same lock, so that concurrent calls still leave
+                // at most one keep-alive job per instance.
                 ReleaseUserToken();
 
-            lock (_keepAliveKeyLock)
-            {
+                // Recorded before the job is added so that even a very early result is counted.
+                var args = new TokenKeepAliveArgs() { UserToken = token };
+                ResetRefreshState(args);
+
                 // Set up keep alive every ten minutes
                 _keepAliveKey = ScheduledBackgroundJobManager.Instance.AddJob
                 (
@@ -85,8 +158,8 @@
                     {
                         ExecutionInterval = new TimeSpan(0, 10, 0),
                         RunMethod = RunTokenKeepAlive,
-                        CompleteMethod = CompleteTokenKeepAlive,
-                        InputObject = new TokenKeepAliveArgs() { UserToken = token }
+                        CompleteMethod = results => CompleteOwnKeepAlive(args, results),
+                        InputObject = args
                     },
                     ScheduledBackgroundJobType.Locked
                 );
@@ -95,12 +168,15 @@
 
         /// <summary>
         /// Call to ensure the user token is no lognger being kept alive. If it is and you intend for it to be no longer used,
-        /// call this method.
+        /// call this method. Also resets ConsecutiveFailures and LastRefreshedUtc.
         /// </summary>
         public void ReleaseUserToken()
         {
             lock (_keepAliveKeyLock)
             {
+                // Reset first, so that a result arriving while the job ends is already ignored.
+                ResetRefreshState(null);
+
                 if (_keepAliveKey != null)
                     ScheduledBackgroundJobManager.Instance.EndJob(_keepAliveKey, false);
 
